Assigning the goods group to selected equipment lines can hit the wrong lines. When the list is sorted or grouped by one of the fields being filled in, a line can move as soon as it gets its group, so a later selected line is skipped and an unselected one may be changed instead. A failure partway also leaves some lines saved and the rest not.

Exactly the lines selected at the click should get the group and kind of their definition. If saving fails, none should keep the new values, and the error should still surface.

The handler takes the selected row handles once, then for each handle fetches the row, looks up the definition, overwrites five group fields and calls Save, all in the same pass. A row handle is a position in the view, not an identity. It stays good only while the order of the view stays put, and this loop changes the very fields a user is likely to sort or group by. That is the first problem.

Take three lines A, B and C at handles 0, 1 and 2, sorted ascending by NazwaGrupy, all with an empty group, and select A and B. Handle 0 gives A, which gets "Pralki" and can move to the end, leaving B at 0, C at 1 and A at 2. Handle 1 now gives C, so C is changed although nobody selected it, and B is never touched. If I resolve both handles before changing anything, I hold the objects A and B themselves, and the later reordering no longer matters.

The second problem is that every line is saved as soon as its fields are copied. With three selected lines and a failure on the second Save, the first is already stored, the second carries new values in memory that never reached the database, and the third is untouched. The user gets an error and a list that is partly done. One action on one selection should have one outcome.

So I split the work into two passes. The first walks the handles, finds each definition and records the line and definition as a pair; it changes nothing, so a failing lookup leaves every line as it was. The second copies the fields and saves inside a session transaction. In the three-line example, a failed save then rolls back the first line too. I considered only wrapping the loop in BeginDataUpdate and EndDataUpdate on the view to hold the order still, but that would do nothing for the partial save, and keeping the objects is simpler to reason about than keeping positions frozen.

The session is not created here, so I cannot assume it is free of a running transaction. If the owner passes a unit of work, one is probably already open, and starting a second would throw. I therefore check InTransaction and begin, commit or roll back only a transaction this action started. When one is already open, Save just joins it and the final write stays with whoever opened it, so a failure at that later point is outside this action.

Rolling back the database work does not put the old values back into the objects, so the grid could go on showing groups that were never stored. I keep the previous five values of each line before overwriting them and put them back on failure. Calling Reload on the lines would be shorter, but it needs the database at the very moment it may have failed, and in an already open transaction it could throw away other pending changes to the same lines. The old values are restored in reverse order, so a line that turns up twice in the selection still ends with its first values.

Some things stay as they are. Lines without a matching definition are still skipped, matching is still by goods name, and the grid is refreshed after success. The original exception is rethrown without wrapping, so whatever handles it now still receives the same type. A test already creates this form through its parameterless constructor, and nothing in this work needs that constructor to change.

Tests should pin down two cases. With the view sorted by NazwaGrupy and two of three lines selected, exactly those two get their groups and the third keeps its own. With a save that fails on a later line, the stored data and the objects in memory both hold the old values for every selected line, and the exception reaches the caller. A run in a session with an already open transaction should also leave that transaction open.

@@ -3,9 +3,10 @@
  * their parent protocol. The session comes from the owner in Load, and the constructor runs
  * Odśwież once so the filter is set from the start. Print and preview pass the selected row
  * handles and Dane to the list report. The special action copies group data from Sprzet
- * definitions into the selected lines and saves them.
+ * definitions into the selected lines and saves them together; on a failure none is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -96,6 +97,9 @@
     /// <summary>Each selected line takes the goods group and kind of the equipment definition of its name; lines without one are left as they are.</summary>
     private void MenuSpecjalne_PrzypiszGrupe_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+      // All selected rows are read before any line changes: in a list sorted or grouped by the
+      // group, a changed line can move, and the remaining handles would point at other lines.
+      var pary = new List<KeyValuePair<PPS_2_Protokol_Sprzet, Sprzet>>();
       foreach (int wiersz in WidokListy.GetSelectedRows())
       {
         if (!(WidokListy.GetRow(wiersz) is PPS_2_Protokol_Sprzet p))
@@ -105,17 +109,58 @@
         Sprzet definicja = p.Session.FindObject<Sprzet>(new BinaryOperator("Nazwa", p.NazwaTowaru));
         if (definicja == null)
           continue;
+        pary.Add(new KeyValuePair<PPS_2_Protokol_Sprzet, Sprzet>(p, definicja));
+      }
+
+      var sesja = Dane.Session;
+      // A transaction that is already open belongs to someone else and is left for them to end.
+      bool wlasnaTransakcja = !sesja.InTransaction;
+      var cofnij = new Stack<Action>();
+      if (wlasnaTransakcja)
+        sesja.BeginTransaction();
+      try
+      {
+        WpiszGrupy(pary, cofnij);
+        if (wlasnaTransakcja)
+          sesja.CommitTransaction();
+      }
+      catch
+      {
+        // The rollback does not reset the objects in memory, so their old values are put back here.
+        foreach (Action przywroc in cofnij)
+          przywroc();
+        if (wlasnaTransakcja)
+          sesja.RollbackTransaction();
+        throw;
+      }
+      // RefreshData redraws the grid so the new group values show.
+      WidokListy.RefreshData();
+    }
+
+    /// <summary>Copies the group data into the lines and saves them; cofnij receives the actions that restore the old values.</summary>
+    private static void WpiszGrupy(List<KeyValuePair<PPS_2_Protokol_Sprzet, Sprzet>> pary, Stack<Action> cofnij)
+    {
+      foreach (var para in pary)
+      {
+        PPS_2_Protokol_Sprzet p = para.Key;
+        Sprzet definicja = para.Value;
+        var stare = new { p.GrupaTowaru, p.NumerGrupy, p.NazwaGrupy, p.NumerRodzaju, p.NazwaRodzaju };
+        cofnij.Push(() =>
+        {
+          p.GrupaTowaru = stare.GrupaTowaru;
+          p.NumerGrupy = stare.NumerGrupy;
+          p.NazwaGrupy = stare.NazwaGrupy;
+          p.NumerRodzaju = stare.NumerRodzaju;
+          p.NazwaRodzaju = stare.NazwaRodzaju;
+        });
         p.GrupaTowaru = definicja.GrupaTowaru;
         p.NumerGrupy = definicja.NumerGrupy;
         p.NazwaGrupy = definicja.NazwaGrupy;
         p.NumerRodzaju = definicja.NumerRodzaju;
         p.NazwaRodzaju = definicja.NazwaRodzaju;
-        // Each line is saved on its own as soon as its fields are copied, so lines processed
-        // before a failure stay saved.
+        // Inside the transaction Save only queues the line; all lines are written at the commit.
         p.Save();
       }
-      // RefreshData redraws the grid so the new group values show.
-      WidokListy.RefreshData();
     }
 
     /// <summary>The lines of the protocols issued from Data od to Data do (whole days; an empty date leaves that end open).</summary>
